The two long wrapper ladders force callers to know the exact number of trailing IntPtr values at compile time. The ladder starting at pgtjwo accepts six to eleven, and the ladder starting at pgtjxm accepts zero to ten. A caller whose values arrive as a collection of varying length has to write its own switch over every rung. It is also easy to pick the wrong rung, which binds a different native entry. I want a way to pass the trailing values as one sequence and have the matching rung chosen automatically. Counts with no rung should be rejected clearly, before any native lookup happens.

Each ladder here is a run of public static wrappers that share a fixed head and differ only in how many trailing System.IntPtr arguments they forward. Every rung loads its own delegate type under its own key. pgtjwo takes an itsoeh pointer, an xjirti and six IntPtr values and loads itsobv. pgtjwt takes eleven values and loads itsoca under key 53450. The second ladder starts at pgtjxm: itsoem pointer, xjirtf, itsoen by value, an IntPtr and an itsoeo** slot, then no trailing values. It ends at pgtjxw with ten trailing values, loading itsodd under key 54678. Each rung forwards its arguments by position and returns the xjirth it gets back.

The trouble is that the count of trailing values is fixed into the method chosen at the call site. If a caller builds those values at run time, for example as an array whose length depends on input, it cannot call the wrappers directly. It has to write a switch of its own that maps each length to the right method and spreads the array into separate arguments. Every such caller would repeat that switch. A mistake in it is silent: calling pgtjwp when pgtjwq was meant does not fail at compile time. It just binds a different native entry through a different key.

What I want is one entry point per ladder that takes the trailing values as an array, checks the length, and forwards to the existing rung for that length. The native binding stays where it is. Each rung keeps its own delegate type and key, and the new entry point only decides which rung to call. That matters because the keys and delegate types are the whole contract with the native side. A single generic path that invokes the delegate dynamically would bypass the typed Cdecl signatures and be slower. It would also be easy to get wrong with pointer arguments.

I am making these overloads of pgtjwo and pgtjxm with a params System.IntPtr[] tail, instead of giving them new names. The overloads leave the existing calls untouched. When a caller writes pgtjwo with exactly six IntPtr arguments, both the original method and the params overload apply. C# prefers the candidate that applies in its normal form over one that applies only in expanded form, so the original six-argument method still wins. The same rule holds for pgtjxm called with its five fixed arguments. The params overload would match that call with an empty array, but it loses to the normal form. So nothing a caller passes today changes meaning.

The same rule is what makes the dispatch inside the new overloads safe from recursion. In the itsoeh overload, the six-value case calls pgtjwo with six separate IntPtr arguments. That binds to the original rung and not back to itself. In the itsoem overload, the zero-value case calls pgtjxm with only its five fixed arguments. That binds to the original as well. Every other case calls a differently named rung, so no question arises there.

Take an array of eight values passed to the itsoeh overload. Today no single call accepts it. The caller would have to spot the length and write pgtjwq with eight spread arguments. With the new overload, the switch on Length 8 calls pgtjwq with ruqxxt[0] through ruqxxt[7] in order. That loads itsobx under key 53779 and returns its xjirth unchanged. Now take an array of three values passed to the itsoem overload. It goes to pgtjxp, which loads itsocw under key 54443, with the three values placed after the itsoeo** slot exactly as a direct call would place them.

Lengths with no rung are rejected. For the itsoeh ladder, anything below six or above eleven throws ArgumentOutOfRangeException naming the parameter, carrying the actual length and saying which range is accepted. For the itsoem ladder, anything above ten throws the same way. Lengths below zero cannot occur. In both cases the throw happens before any LoadFunction call, so a bad count never triggers a lookup. A null array cannot be spread at all, so it throws ArgumentNullException first. A caller can only hit that by passing a null array explicitly; the params expansion of zero arguments always produces an empty array.

The order of values matters more than anything else here, because the native side reads arguments by position. Element zero must land in the first trailing slot and the last element in the last slot. For the itsoem ladder, the trailing values must come after the itsoeo** slot and not before it, matching the rung signatures. The head arguments are passed through untouched: the pointer, the xjirti or xjirtf, the itsoen by value and the IntPtr before the slot. The pointer-to-pointer slot still gets written by the native side just as it would be through a direct call.

I am leaving the delegate ladder from itsnvr to itsnvx alone. It has no public wrappers in this class, so there is nothing to dispatch to. I am also not touching the other short families such as pgtjxa to pgtjxc. Those differ in the presence and type of a middle argument, not in a count of trailing IntPtr values, so an array tail would not describe them.

Some comments need to follow the change. The header comment describes the ladders of trailing IntPtr arguments, and it should say that the two long ones can also be reached through an array. The base summaries of pgtjwo and pgtjxm describe their ladders, and each should mention that an overload picks the rung from the array length. The new overloads get summaries stating the accepted range and what happens outside it. One existing statement becomes false: the header says each public static wrapper asks fndhmq.LoadFunction for a delegate, and the new overloads do not do that themselves.

A test should pin the mapping from length to rung at both ends of each ladder and somewhere in the middle. For example: length 6 and 11 for the itsoeh overload, length 0 and 10 for the itsoem overload, and one value in between for each. A fake native entry that records the arguments it receives would confirm that the order is preserved and that the slot pointer arrives intact. The test should also check that lengths 5 and 12, and 11 for the itsoem overload, throw ArgumentOutOfRangeException without any lookup, and that a null array throws ArgumentNullException.

Finally, existing six-argument pgtjwo calls and five-argument pgtjxm calls must still bind to the originals, as overload resolution guarantees. That is worth one compile-level check. The private delegate types that other code in the class loads directly are untouched, so those loads keep working as they do today.

@@ -6,7 +6,8 @@
  * Pointer-to-pointer parameters let the native side write a pointer back, and several of those
  * pointer types are what other wrappers here take as their first argument, so one call's output
  * can feed the next. The private delegate types declare Cdecl signatures, several in ladders that
- * differ only by trailing IntPtr arguments.
+ * differ only by trailing IntPtr arguments. The two longest public ladders can also be called
+ * with the trailing IntPtr values as one array, and the rung is picked from its length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Base of a ladder from pgtjwo to pgtjwt: an itsoeh pointer, an xjirti, then six IntPtr
-        /// arguments here, one more at each step up to eleven.
+        /// arguments here, one more at each step up to eleven. An overload of pgtjwo takes the
+        /// IntPtr values as an array and calls the rung matching its length.
         /// </summary>
         public static unsafe xjirth pgtjwo(xjirtk.itsoeh* ruqxxr, xjirti ruqxxs, System.IntPtr ruqxxt, System.IntPtr ruqxxu, System.IntPtr ruqxxv, System.IntPtr ruqxxw, System.IntPtr ruqxxx, System.IntPtr ruqxxy)
         {
@@ -178,6 +180,36 @@
         }
 
         /// <summary>
+        /// Calls the rung of the pgtjwo to pgtjwt ladder that matches the number of IntPtr values,
+        /// six to eleven, forwarding them in order. Any other count has no native entry and is
+        /// rejected before a lookup is made.
+        /// </summary>
+        public static unsafe xjirth pgtjwo(xjirtk.itsoeh* ruqxxr, xjirti ruqxxs, params System.IntPtr[] ruqxxt)
+        {
+            if (ruqxxt == null)
+            {
+                throw new ArgumentNullException(nameof(ruqxxt));
+            }
+            switch (ruqxxt.Length)
+            {
+                case 6:
+                    return pgtjwo(ruqxxr, ruqxxs, ruqxxt[0], ruqxxt[1], ruqxxt[2], ruqxxt[3], ruqxxt[4], ruqxxt[5]);
+                case 7:
+                    return pgtjwp(ruqxxr, ruqxxs, ruqxxt[0], ruqxxt[1], ruqxxt[2], ruqxxt[3], ruqxxt[4], ruqxxt[5], ruqxxt[6]);
+                case 8:
+                    return pgtjwq(ruqxxr, ruqxxs, ruqxxt[0], ruqxxt[1], ruqxxt[2], ruqxxt[3], ruqxxt[4], ruqxxt[5], ruqxxt[6], ruqxxt[7]);
+                case 9:
+                    return pgtjwr(ruqxxr, ruqxxs, ruqxxt[0], ruqxxt[1], ruqxxt[2], ruqxxt[3], ruqxxt[4], ruqxxt[5], ruqxxt[6], ruqxxt[7], ruqxxt[8]);
+                case 10:
+                    return pgtjws(ruqxxr, ruqxxs, ruqxxt[0], ruqxxt[1], ruqxxt[2], ruqxxt[3], ruqxxt[4], ruqxxt[5], ruqxxt[6], ruqxxt[7], ruqxxt[8], ruqxxt[9]);
+                case 11:
+                    return pgtjwt(ruqxxr, ruqxxs, ruqxxt[0], ruqxxt[1], ruqxxt[2], ruqxxt[3], ruqxxt[4], ruqxxt[5], ruqxxt[6], ruqxxt[7], ruqxxt[8], ruqxxt[9], ruqxxt[10]);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ruqxxt), ruqxxt.Length, "Expected between 6 and 11 trailing values.");
+            }
+        }
+
+        /// <summary>
         /// Shares the itsoeh pointer with the ladder above but takes two IntPtr values and no
         /// xjirti.
         /// </summary>
@@ -326,7 +358,8 @@
         /// <summary>
         /// Base of a ladder from pgtjxm to pgtjxw: itsoem pointer, xjirtf, itsoen by value, an
         /// IntPtr and an itsoeo** slot, then zero trailing IntPtr values here, one more at each
-        /// step.
+        /// step. An overload of pgtjxm takes the trailing values as an array and calls the rung
+        /// matching its length.
         /// </summary>
         public static unsafe xjirth pgtjxm(xjirtk.itsoem* ruqxxr, xjirtf ruqxxs, xjirtk.itsoen ruqxxt, System.IntPtr ruqxxu, xjirtk.itsoeo** ruqxxv)
         {
@@ -402,6 +435,46 @@
         {
             itsodd function = fndhmq.LoadFunction<itsodd>(xjirwl.pdciqh(54678));
             return function(ruqxxr, ruqxxs, ruqxxt, ruqxxu, ruqxxv, ruqxxw, ruqxxx, ruqxxy, ruqxxz, ruqxya, ruqxyb, ruqxyc, ruqxyd, ruqxye, ruqxyf);
+        }
+
+        /// <summary>
+        /// Calls the rung of the pgtjxm to pgtjxw ladder that matches the number of trailing
+        /// IntPtr values, zero to ten, placing them after the itsoeo** slot in order. More than
+        /// ten has no native entry and is rejected before a lookup is made.
+        /// </summary>
+        public static unsafe xjirth pgtjxm(xjirtk.itsoem* ruqxxr, xjirtf ruqxxs, xjirtk.itsoen ruqxxt, System.IntPtr ruqxxu, xjirtk.itsoeo** ruqxxv, params System.IntPtr[] ruqxxw)
+        {
+            if (ruqxxw == null)
+            {
+                throw new ArgumentNullException(nameof(ruqxxw));
+            }
+            switch (ruqxxw.Length)
+            {
+                case 0:
+                    return pgtjxm(ruqxxr, ruqxxs, ruqxxt, ruqxxu, ruqxxv);
+                case 1:
+                    return pgtjxn(ruqxxr, ruqxxs, ruqxxt, ruqxxu, ruqxxv, ruqxxw[0]);
+                case 2:
+                    return pgtjxo(ruqxxr, ruqxxs, ruqxxt, ruqxxu, ruqxxv, ruqxxw[0], ruqxxw[1]);
+                case 3:
+                    return pgtjxp(ruqxxr, ruqxxs, ruqxxt, ruqxxu, ruqxxv, ruqxxw[0], ruqxxw[1], ruqxxw[2]);
+                case 4:
+                    return pgtjxq(ruqxxr, ruqxxs, ruqxxt, ruqxxu, ruqxxv, ruqxxw[0], ruqxxw[1], ruqxxw[2], ruqxxw[3]);
+                case 5:
+                    return pgtjxr(ruqxxr, ruqxxs, ruqxxt, ruqxxu, ruqxxv, ruqxxw[0], ruqxxw[1], ruqxxw[2], ruqxxw[3], ruqxxw[4]);
+                case 6:
+                    return pgtjxs(ruqxxr, ruqxxs, ruqxxt, ruqxxu, ruqxxv, ruqxxw[0], ruqxxw[1], ruqxxw[2], ruqxxw[3], ruqxxw[4], ruqxxw[5]);
+                case 7:
+                    return pgtjxt(ruqxxr, ruqxxs, ruqxxt, ruqxxu, ruqxxv, ruqxxw[0], ruqxxw[1], ruqxxw[2], ruqxxw[3], ruqxxw[4], ruqxxw[5], ruqxxw[6]);
+                case 8:
+                    return pgtjxu(ruqxxr, ruqxxs, ruqxxt, ruqxxu, ruqxxv, ruqxxw[0], ruqxxw[1], ruqxxw[2], ruqxxw[3], ruqxxw[4], ruqxxw[5], ruqxxw[6], ruqxxw[7]);
+                case 9:
+                    return pgtjxv(ruqxxr, ruqxxs, ruqxxt, ruqxxu, ruqxxv, ruqxxw[0], ruqxxw[1], ruqxxw[2], ruqxxw[3], ruqxxw[4], ruqxxw[5], ruqxxw[6], ruqxxw[7], ruqxxw[8]);
+                case 10:
+                    return pgtjxw(ruqxxr, ruqxxs, ruqxxt, ruqxxu, ruqxxv, ruqxxw[0], ruqxxw[1], ruqxxw[2], ruqxxw[3], ruqxxw[4], ruqxxw[5], ruqxxw[6], ruqxxw[7], ruqxxw[8], ruqxxw[9]);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ruqxxw), ruqxxw.Length, "Expected at most 10 trailing values.");
+            }
         }
 
         /// <summary>
